Reading a record whose foreign key leads back to itself, directly or through another table, never finishes: the same rows are read over and over until the stack runs out. Such circular references are valid data and must load. A linked record already being loaded should be that same object, including when it is another row of the result. Links with no value stay empty.

Construire fills the link fields by collecting the distinct foreign key values of the rows, selecting the matching rows of the linked table, and calling itself on those rows so that their own links get filled too. Nothing tells that inner call which records are already under construction above it. The recursion therefore ends only when a level has no link value left, and circular data never reaches that point. The values kept in the present lookup come solely from the rows just read.

Take a table whose rows link to the same table, and a row with key 1 whose link column holds 1. Today valeurs is {1}, the query returns row 1, the inner call again finds {1}, and so on without end. With the new lines the record with key 1 is already among the known ones, so it goes straight into liesParCle, valeursALire is empty, no query runs, and the link field receives that very object. For a pair where A 1 points to B 1 and B 1 points back to A 1, B 1 is read once, and inside that inner call A 1 is recognised and reused.

I pass down the records of the levels above together with those of the current level, rather than capping the depth. A cap would cut off long but perfectly finite chains and leave their last links empty. I also prefer this to one store shared by the whole read: with only the levels above carried along, two different link columns that point to the same row, with that row not yet under construction, still get separate objects as they do now. The two-argument Construire that BRIDATOTable calls keeps its signature and simply starts with no records above it.

One difference is visible outside circular data. If rows 1 and 2 are read together and row 2 links to row 1, the link of row 2 is now the row 1 object of the result instead of a second copy, so a change made to one shows through the other. The other point needing care is the value 0, which valeurs excludes as meaning no link. A known record whose key reads as 0 must not be picked up by rows holding 0, which is why known records enter liesParCle only when their key is among the values actually sought. Keys are still compared as exact text, so a text key that differs only by case is not recognised as known, just as it is not matched today.

A reused record may not have its own links yet when it is assigned, but the call that is building it goes on to fill them, so it is complete by the time the outermost call returns. Tests should pin down a row linked to itself, a two-table cycle, a finite chain of three levels, two rows of one result where one links to the other, and a row with link value 0 beside a record whose key is 0.

@@ -173,6 +173,13 @@
 		/// étrangère sont lus ensemble, table liée par table liée.
 		/// </summary>
 		public BRIDATOEnr[] Construire(BRIDATOBddCnx cnx, List<object[]> lignes)
+			=> Construire(cnx, lignes, new BRIDATOEnr[0]);
+
+		/// <summary>
+		/// enrsEnCours : enregistrements des niveaux supérieurs, dont les liens sont en cours de lecture. Un lien vers
+		/// l'un d'eux, ou vers une autre des lignes lues, reprend le même objet.
+		/// </summary>
+		private BRIDATOEnr[] Construire(BRIDATOBddCnx cnx, List<object[]> lignes, BRIDATOEnr[] enrsEnCours)
 		{
 			var enrs = new BRIDATOEnr[lignes.Count];
 			for (int i = 0; i < lignes.Count; i++)
@@ -191,11 +198,23 @@
 				if (valeurs.Length == 0)
 					continue;
 				BRIDATOModeleEnr modeleLie = Recuperer(lien.typeLie);
-				string sql = "SELECT " + modeleLie.ListeColonnes() + " FROM `" + modeleLie.sNomTable + "` WHERE `" + modeleLie.sNomTable + "`.`" + lien.sColonneCible + "` IN ("
-					+ string.Join(", ", valeurs.Select((v, i) => "@p" + i.ToString(CultureInfo.InvariantCulture))) + ")";
-				BRIDATOEnr[] lies = modeleLie.Construire(cnx, cnx.Lire(sql, valeurs));
 				BRIDATOColonneEnr cible = modeleLie.RecupererColonne(lien.sColonneCible);
-				var liesParCle = lies.GroupBy(e => CleLien(cible.ValeurBdd(e))).ToDictionary(g => g.Key, g => g.First());
+				// Relire un enregistrement en cours de lecture bouclerait sans fin sur une référence circulaire.
+				BRIDATOEnr[] enrsConnus = enrsEnCours.Concat(enrs).ToArray();
+				var clesCherchees = new HashSet<string>(valeurs.Select(v => CleLien(v)));
+				var liesParCle = enrsConnus.Where(e => e.GetType() == lien.typeLie)
+					.GroupBy(e => CleLien(cible.ValeurBdd(e)))
+					.Where(g => clesCherchees.Contains(g.Key))
+					.ToDictionary(g => g.Key, g => g.First());
+				object[] valeursALire = valeurs.Where(v => !liesParCle.ContainsKey(CleLien(v))).ToArray();
+				if (valeursALire.Length > 0)
+				{
+					string sql = "SELECT " + modeleLie.ListeColonnes() + " FROM `" + modeleLie.sNomTable + "` WHERE `" + modeleLie.sNomTable + "`.`" + lien.sColonneCible + "` IN ("
+						+ string.Join(", ", valeursALire.Select((v, i) => "@p" + i.ToString(CultureInfo.InvariantCulture))) + ")";
+					BRIDATOEnr[] lies = modeleLie.Construire(cnx, cnx.Lire(sql, valeursALire), enrsConnus);
+					foreach (var groupe in lies.GroupBy(e => CleLien(cible.ValeurBdd(e))))
+						liesParCle[groupe.Key] = groupe.First();
+				}
 				for (int i = 0; i < lignes.Count; i++)
 					if (lignes[i][j] != null && liesParCle.TryGetValue(CleLien(lignes[i][j]), out BRIDATOEnr lie))
 						lien.champ.SetValue(enrs[i], lie);
